The record that carries table-cell changes does not treat its cell list the same way everywhere. Resolving references accepts a list that is not set, but writing the record fails on one, after the tag has already gone into the telegram. Reading replaces the existing list before any cell has been read, so a failure midway leaves a half-read set of changes behind. We want one consistent meaning for which cells the record carries, with an unset list counting as empty, and reading that either delivers the complete set or leaves the previous one alone. The telegram layout must stay as it is.

This record does three things with SeqCell: it writes the cells, reads them back, and passes the telegram on so that each cell can resolve its references. Writing and resolving both depend on which entries count as cells, and each currently answers that for itself. Marshal answers it twice, once in the predicate given to Count for the header and again in the null test inside the loop. ResolveReferences has its own version in the loop condition and body.

Those answers differ for a list that is not set. ResolveReferences checks SeqCell for null in its loop condition and simply does nothing. Marshal calls the LINQ Count on the same property, which throws an ArgumentNullException when the source is null. The property has a public setter, so that state is easy to reach. By then PutARGTag has already run, so the telegram holds a tag with no sequence behind it.

Unmarshal has a different weakness. Once it has a header, it assigns a new list to SeqCell straight away, then appends a null placeholder and fills it for each cell. Suppose the header says 3 and the second cell throws while reading its fields. SeqCell then holds two entries, the first complete and the second only partly filled, and whatever the property held before is gone. Anyone who catches the exception and still looks at the record sees a plausible but wrong set of changes.

I want a single definition of the carried cells, so I introduce a private method, PresentCells, that returns the non-null entries in list order, or an empty list when SeqCell is not set. Marshal takes that result once and uses it for both the header count and the writing loop. ResolveReferences walks the same result. The header matters most here, because the reader expects one element per count; with both values coming from one list, the count cannot drift away from what is written.

The smaller alternative is another null test in Marshal, with the three filters left where they are. That cures the exception but keeps the rule scattered, and scattered rules are how the two methods came to disagree. I also considered filtering nulls in the setter or replacing an unset list there. That would change what callers read back from a property they own. The attribute-modify implementation creates this record with the default constructor and fills it through SeqCell.AddRange, so the property has to keep handing out the live list. PresentCells therefore only reads SeqCell and never stores its result there.

For Unmarshal I collect the cells in a local list and assign it to SeqCell after the loop. The order inside the loop remains: read the tag and reference number, create the cell, register it, then let it read its fields. Registration has to stay ahead of the field reading, because other parts of the telegram probably refer to cells by that number. The placeholder null goes away, since a cell now joins the list only once it has been read. If a cell fails, the exception still reaches the caller, but SeqCell keeps its earlier value. Cells registered before the failure stay registered in the telegram, just as they do today, and I make no attempt to undo that.

Take a list holding A, null and B. Today the header gets 2 and the loop writes A and then B. With PresentCells the list is A, B, the header gets 2, and the same two cells follow in the same order, so the layout is untouched. With SeqCell set to null, today's result is the tag followed by an exception; afterwards it is the tag and a header count of 0, exactly what an empty list already produces. A reader that finds that header builds an empty list, so an unset list comes back as an empty one.

For reading, take a record whose SeqCell already holds X, and a header of 3 where the second cell throws. Today SeqCell ends up with the first cell and a partly read second one. Afterwards it still holds X. With a header of 3 and no failure, both versions end with three cells in telegram order. With a header of 0, both leave a new empty list, and without a header both leave SeqCell as it was.

The cost is one short-lived list per write and per resolve, which is small next to marshalling the cells. Walking a separate list also means the set being visited is fixed when the loop starts. ResolveReferences keeps passing its telegram on as null when it is given something else. The opening comment and the comment on reading need to state the new rules, and SeqCell deserves a note on what null means there.

Tests should pin the bytes for A, null, B against those for A, B, and the bytes for an unset list against those for an empty one. They should check that marshalling leaves the null entry in SeqCell. A truncated telegram should show that the exception still surfaces and the previous list survives, and a complete one that every cell arrives in order and is registered under its own number.

@@ -1,8 +1,9 @@
 /*
- * Carries a set of table-cell changes as a list of ARG_TabCellModify records. Marshal writes the
- * tag, the count of non-null cells and then each cell. Unmarshal rebuilds the list with one record
- * per count. ResolveReferences forwards the telegram to each cell so it can resolve its own
- * references.
+ * Carries a set of table-cell changes as a list of ARG_TabCellModify records. The cells carried are
+ * the non-null entries in list order; a list that is not set counts as empty. Marshal writes the
+ * tag, the count of these cells and then each cell. Unmarshal rebuilds the list with one record per
+ * count and replaces the old list only when every record has been read. ResolveReferences forwards
+ * the telegram to each cell so it can resolve its own references.
  */
 using RenmeNia.API.client;
 using RenmeNia.API.icw2elem;
@@ -19,6 +20,8 @@
 	public class ARG_TabElementModify : SrvMarshalAble<ARG_TabElementModify>
 	{
 		
+		// Null entries may stay in the list, but they are no cells: they are neither written nor
+		// resolved. Null instead of a list means that there are no cells.
 		public System.Collections.Generic.List<ARG_TabCellModify> SeqCell { get; set; }
 		
 		public ARG_TabElementModify() 
@@ -30,6 +33,16 @@
 			this.SeqCell = seqCell;		
 		}
 		
+		// The cells that Marshal writes and ResolveReferences visits. The result is a separate
+		// list, so SeqCell itself is never changed here.
+		private System.Collections.Generic.List<ARG_TabCellModify> PresentCells()
+		{
+			if(this.SeqCell == null)
+				return new System.Collections.Generic.List<ARG_TabCellModify>();
+			
+			return this.SeqCell.Where(c => c != null).ToList();
+		}
+		
 		public override void Marshal(object obj) 
 		{
 			SrvMemTelegram mt = obj as SrvMemTelegram;
@@ -37,14 +50,12 @@
 				return;
 			
 			mt.PutARGTag(this, K_ARGTAG.TabElementModify);
-			// The header count leaves out null entries, since null entries write nothing and
-			// the reader expects one element per count.
-			mt.PutSequenceARGHeader( this.SeqCell.Count(c => c != null) );
-			for(int i1=0;i1<this.SeqCell.Count;i1++)
-			{
-				if(this.SeqCell[i1] != null)
-					this.SeqCell[i1].Marshal(mt);
-			}
+			// The header count and the written cells come from the same list, since the reader
+			// expects one element per count.
+			System.Collections.Generic.List<ARG_TabCellModify> cells = this.PresentCells();
+			mt.PutSequenceARGHeader( cells.Count );
+			foreach(ARG_TabCellModify cell in cells)
+				cell.Marshal(mt);
 			
 		}
 		
@@ -60,18 +71,21 @@
 			int iN_SeqCell=0;
 			// With a header count of 3, three cells are created; each one reads its tag, is
 			// registered under its reference number, and then reads its fields. Without a header,
-			// SeqCell keeps its current value.
+			// SeqCell keeps its current value. It also keeps it when reading a cell fails, because
+			// the new list is assigned only after the last cell.
 			if (mt.GetSequenceARGHeader(out iN_SeqCell))
 			{
-				this.SeqCell = new System.Collections.Generic.List<ARG_TabCellModify>(iN_SeqCell);
+				System.Collections.Generic.List<ARG_TabCellModify> cells =
+					new System.Collections.Generic.List<ARG_TabCellModify>(iN_SeqCell);
 				for(int i1=0; i1<iN_SeqCell; i1++)
 				{
-					this.SeqCell.Add(null);
 					mt.GetARGTag(out argTag, out iRef);
-					this.SeqCell[i1] = new ARG_TabCellModify();
-					mt.RegisterArg(iRef, this.SeqCell[i1]);
-					this.SeqCell[i1].Unmarshal(mt, srvctx);
+					ARG_TabCellModify cell = new ARG_TabCellModify();
+					mt.RegisterArg(iRef, cell);
+					cell.Unmarshal(mt, srvctx);
+					cells.Add(cell);
 				}
+				this.SeqCell = cells;
 			}
 						
 		}		
@@ -81,11 +95,8 @@
 			// mt is null when obj is not a SrvMemTelegram, and in that case it is passed on to the
 			// cells as null.
 			SrvMemTelegram mt = obj as SrvMemTelegram;
-			for(int i1=0;this.SeqCell != null && i1<this.SeqCell.Count;i1++)
-			{
-				if(this.SeqCell[i1] != null)
-					this.SeqCell[i1].ResolveReferences(mt);
-			}
+			foreach(ARG_TabCellModify cell in this.PresentCells())
+				cell.ResolveReferences(mt);
 		}
 	}
 }
